The joystick tutorial in Help is eight near-identical copies of the same block in FixedUpdate, one per step, differing only in the prompt, the stick, the axis, the direction and the hold count. Adjusting a prompt, a threshold or the reaction to a completed step means editing up to eight places and keeping them in sync, which is easy to get subtly wrong. I would like each step described once, in one place, with the step handling written a single time. Players must see no difference: same prompts, thresholds, hold counts, sounds, effects and ending.

Today FixedUpdate looks up the Drone_controle1 component whenever pHelpCompl is above zero and then walks an if/else chain over pHelpCompl from 1 to 8. Every branch does the same thing. It writes a fixed prompt into GUI_Text.text, starts one of the two hint animations if it is not already playing, and reads one axis of one joystick. If that value is past 0.2 in the wanted direction, it increments pTimerHelp. Once pTimerHelp exceeds a limit, it resets the counter, moves to the next step, plays NextStepHelp, broadcasts ShakeCam and ApplyCameraFX2 and replays the text animation. The differences between branches are small. Steps 1 to 4 read moveJoystick, animate UnderJoyLeft and use a limit of 60. Steps 5 to 8 read rotateJoystick, animate UnderJoyRight and use 90. The axis and the sign follow the pattern up, down, left, right within each half. Step 8 also has a different ending: it sets pHelpCompl to 0 and starts StopHelp instead of advancing, and it does not replay the text animation.

The problem is structural. The behaviour is correct, but it is spread over roughly 130 lines of copies. Changing the reaction to a completed step means touching eight places, and a missed one would leave a single step behaving differently without anything pointing at it. The limits 60 and 90 and the threshold 0.2 are literals repeated in every branch. The step count of eight is implicit in where the chain stops.

I want the steps to become data. I will add a small private nested class holding a step's prompt, whether it uses the right stick, whether it reads the vertical axis, its direction as +1 or -1, and its hold count. A static readonly array of eight such entries will list the steps in the order the chain uses today. I considered parallel arrays, but one constructor call per step reads like a row of a table. That keeps a step's five facts together and makes it hard to misalign them. The threshold becomes a single private constant with the value 0.2f. The class and the table are private, so nothing outside Help can come to depend on them. The public fields, Start, StartTips, StartHelp and StopHelp keep their names and signatures. The caller that adds Help to a drone and assigns GUI_Beckgr, GUI_Title, GUI_Text, the two clips and the two hint objects compiles and behaves as before.

FixedUpdate keeps its first lines, which fetch the controller only while pHelpCompl is positive. The chain becomes one branch guarded by pHelpCompl being between 1 and the table length. That matches today exactly: a value of 0, or anything above 8, runs no branch. Inside, the step index is pHelpCompl minus one. The prompt comes from the entry, and the hint object is UnderJoyRight or UnderJoyLeft depending on RightStick. The isPlaying check before Play stays as it is. I only need to update the comment above the lookup, which still speaks of step branches in the plural.

Reading the axis goes into a private helper that takes the controller and the entry. It picks rotateJoystick or moveJoystick and then position.y or position.x, using exactly the member accesses the branches use now. I deliberately avoid storing the joystick or its position in a variable of a named type. The helper only ever assigns the axis component to a float, which the existing comparisons against 0.2f already imply.

For the direction test I do not multiply by the sign. The helper compares explicitly: value greater than the threshold for direction +1, and value less than minus the threshold for -1. Those are the same comparisons as the current `> 0.2f` and `< -0.2f`. I prefer that to relying on the reader to see that multiplying by -1 is exact in floating point.

The completion handling is where the ordering has to be preserved carefully. Steps 1 to 7 reset pTimerHelp, set the next step, play the sound, send the two broadcasts and then replay the text animation. Step 8 resets the counter, sets pHelpCompl to 0, starts StopHelp, then plays the sound and the broadcasts, and skips the text animation because StopHelp plays its own. I will compute whether the current step is the last entry of the table. If it is, I set pHelpCompl to 0 and start StopHelp; otherwise I increment pHelpCompl. Then I play the sound and send the broadcasts unconditionally, and replay the animation only when it was not the last step. That reproduces both sequences call for call. Increment instead of a literal next step is equivalent, because step n always led to n+1.

The hold counts stay the same. A step still completes on the fixed step where pTimerHelp goes past Hold, which means 61 qualifying steps for entries with 60 and 91 for entries with 90. pTimerHelp is still cleared only on completion, so letting go of the stick still keeps the progress, as the field's summary says. The comment that explained the 61 versus 91 difference at step 5 moves into the comment beside the table and the completion code. The summary on pHelpCompl changes from "1 to 8 select the prompt and the stick test" to say that 1 to 8 select an entry of the step table. The file header still accurately says eight steps, each advanced when the required axis is held past 0.2. I will only add that the steps are listed in one table.

Two concrete cases check the equivalence. Suppose pHelpCompl is 1 and moveJoystick.position.y reads 0.5 on every fixed step. Under the current lines, the first branch increments pTimerHelp each step, and on the 61st it exceeds 60, resets, moves to 2, plays the sound and shakes the camera. Under the new lines, entry 0 is left stick, vertical, direction +1, hold 60. The helper returns true because 0.5 > 0.2, and the same happens on the 61st step. Since entry 0 is not the last, pHelpCompl becomes 2 and the text animation replays.

Now take pHelpCompl at 7 with rotateJoystick.position.x at -0.3. Today the seventh branch counts because -0.3 < -0.2, and after 91 steps it moves to 8. In the table, entry 6 is right stick, horizontal, direction -1, hold 90. The helper reads rotateJoystick.position.x, tests -0.3 < -0.2, and the step advances at the same count. A value of exactly -0.2 on step 2 is not counted by either version, because both use strict comparisons. At step 8 with rotateJoystick.position.x at 0.4, the last entry is reached, so pHelpCompl drops to 0 and StopHelp starts before the sound and broadcasts, just as now.

The h key handling after the branch stays exactly where it is and still starts StartHelp once per press. I am not changing what happens when h is pressed mid-tutorial, because that would be a behaviour change this rewrite should not carry. StartHelp, StopHelp and StartTips are untouched, as are the PlayerPrefs keys they use, so saved progress and tips carry over.

A test should pin down that each entry's stick, axis and sign match the prompt. For every step, it should drive the corresponding joystick position just past the threshold and check that pHelpCompl advances only after the 61st or 91st qualifying fixed step. It should also check that a value on the opposite side, or exactly at the threshold, does not count. The final step should leave pHelpCompl at 0 and run into the completed text. Since a test can already fetch Help from the drone with GetComponent, it only needs to set joystick positions and step FixedUpdate; the private step table does not have to be exposed.

@@ -2,7 +2,8 @@
  * Runs a joystick tutorial and a rotating tip banner on the shared GUI texture and texts.
  * StartHelp shows an intro for 3 seconds and then sets pHelpCompl to 1, which hands control to
  * FixedUpdate: eight steps, each advanced when the required stick axis is held past 0.2 long
- * enough. The last step starts StopHelp, which records the completion in PlayerPrefs and then
+ * enough. The steps are listed once in a table of prompts, sticks, axes, directions and hold
+ * counts. The last step starts StopHelp, which records the completion in PlayerPrefs and then
  * either loads scene 0 through AutoFade or runs StartTips. StartTips shows one saved tip for 4
  * seconds and advances the tip cursor.
  */
@@ -20,7 +21,8 @@
 	public GameObject UnderJoyLeft;
 	public GameObject UnderJoyRight;
 	/// <summary>
-	/// Tutorial step: 0 means idle, and 1 to 8 select the prompt and the stick test in FixedUpdate.
+	/// Tutorial step: 0 means idle, and 1 to 8 select an entry of the step table used by
+	/// FixedUpdate.
 	/// </summary>
 	private int pHelpCompl;
 	/// <summary>
@@ -29,6 +31,46 @@
 	/// </summary>
 	private int pTimerHelp;
 	public bool ifFree;
+	
+	/// <summary>
+	/// One tutorial step: its prompt, the stick and axis it tests, the direction the stick must
+	/// be held in and the count of qualifying fixed steps that pTimerHelp must exceed.
+	/// </summary>
+	private class HelpStep {
+		public string Text;
+		public bool RightStick;
+		public bool Vertical;
+		public int Direction;
+		public int Hold;
+		
+		public HelpStep(string pText, bool pRightStick, bool pVertical, int pDirection, int pHold){
+			Text = pText;
+			RightStick = pRightStick;
+			Vertical = pVertical;
+			Direction = pDirection;
+			Hold = pHold;
+		}
+	}
+	
+	/// <summary>
+	/// How far past the centre the tested axis must be held for a fixed step to count.
+	/// </summary>
+	private const float pStickThreshold = 0.2f;
+	
+	/// <summary>
+	/// The tutorial steps in order; entry 0 is step 1. The left stick steps need 61 qualifying
+	/// fixed steps and the right stick steps 91.
+	/// </summary>
+	private static readonly HelpStep[] pSteps = {
+		new HelpStep("Fly UP - Hold the Joystick UP", false, true, 1, 60),
+		new HelpStep("Fly DOWN - Hold the Joystick DOWN", false, true, -1, 60),
+		new HelpStep("Turn LEFT - Hold the Joystick LEFT", false, false, -1, 60),
+		new HelpStep("Turn RIGHT - Hold the Joystick RIGHT", false, false, 1, 60),
+		new HelpStep("Fly FORWARD - Hold the Joystick FORWARD", true, true, 1, 90),
+		new HelpStep("Fly BECK - Hold the Joystick BECK", true, true, -1, 90),
+		new HelpStep("Fly LEFT - Hold the Joystick LEFT", true, false, -1, 90),
+		new HelpStep("Fly RIGHT - Hold the Joystick RIGHT", true, false, 1, 90)
+	};
 	
 	/// <summary>
 	/// Hides the panel and stops the hint animations until a tutorial or tip shows them.
@@ -110,132 +152,57 @@
 	public void FixedUpdate () {
 	
 	// The drone controller is looked up only while a step is active, since pDrone is used only
-	// inside the step branches.
+	// inside the step branch.
 	Drone_controle1 pDrone = null;
 	if(pHelpCompl >0) pDrone = GetComponent<Drone_controle1>();
 
-	if(pHelpCompl == 1){
-		GUI_Text.text = "Fly UP - Hold the Joystick UP";
-		if(!UnderJoyLeft.animation.isPlaying) UnderJoyLeft.animation.Play();
-		// The stick must be held up beyond 0.2; after 61 qualifying fixed steps the tutorial moves
-		// to step 2 with a sound, a camera shake and an effect broadcast.
-		if(pDrone.moveJoystick.position.y > 0.2f){
+	if(pHelpCompl >0 && pHelpCompl <= pSteps.Length){
+		HelpStep pStep = pSteps[pHelpCompl - 1];
+		GUI_Text.text = pStep.Text;
+		GameObject pHint = pStep.RightStick ? UnderJoyRight : UnderJoyLeft;
+		if(!pHint.animation.isPlaying) pHint.animation.Play();
+		// The step's stick must be held past the threshold in its direction; once pTimerHelp
+		// exceeds the step's Hold the tutorial moves on with a sound, a camera shake and an
+		// effect broadcast.
+		if(StepAxisHeld(pDrone, pStep)){
 			pTimerHelp++;
-			if(pTimerHelp>60){
+			if(pTimerHelp>pStep.Hold){
 				pTimerHelp = 0;
-				pHelpCompl = 2;
+				// The last step returns to idle and hands the rest to StopHelp, which plays its
+				// own text animation.
+				bool pLast = pHelpCompl >= pSteps.Length;
+				if(pLast){
+					pHelpCompl = 0;
+					StartCoroutine(StopHelp());
+				}
+				else pHelpCompl++;
 				audio.PlayOneShot(NextStepHelp,1.0f);
 				pDrone.BroadcastMessage("ShakeCam");
 				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl ==2){
-		GUI_Text.text = "Fly DOWN - Hold the Joystick DOWN";
-		if(!UnderJoyLeft.animation.isPlaying) UnderJoyLeft.animation.Play();
-		if(pDrone.moveJoystick.position.y < -0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>60){
-				pTimerHelp = 0;
-				pHelpCompl = 3;
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl == 3){
-		GUI_Text.text = "Turn LEFT - Hold the Joystick LEFT";
-		if(!UnderJoyLeft.animation.isPlaying) UnderJoyLeft.animation.Play();
-		if(pDrone.moveJoystick.position.x < -0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>60){
-				pTimerHelp = 0;
-				pHelpCompl = 4;
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl == 4){
-		GUI_Text.text = "Turn RIGHT - Hold the Joystick RIGHT";
-		if(!UnderJoyLeft.animation.isPlaying) UnderJoyLeft.animation.Play();
-		if(pDrone.moveJoystick.position.x > 0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>60){
-				pTimerHelp = 0;
-				pHelpCompl = 5;
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl == 5){
-		// Steps 5 to 8 test rotateJoystick and animate the right hint, and they need 91 qualifying
-		// steps instead of 61.
-		GUI_Text.text = "Fly FORWARD - Hold the Joystick FORWARD";
-		if(!UnderJoyRight.animation.isPlaying) UnderJoyRight.animation.Play();
-		if(pDrone.rotateJoystick.position.y > 0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>90){
-				pTimerHelp = 0;
-				pHelpCompl = 6;
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl == 6){
-		GUI_Text.text = "Fly BECK - Hold the Joystick BECK";
-		if(!UnderJoyRight.animation.isPlaying) UnderJoyRight.animation.Play();
-		if(pDrone.rotateJoystick.position.y < -0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>90){
-				pTimerHelp = 0;
-				pHelpCompl = 7;
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl == 7){
-		GUI_Text.text = "Fly LEFT - Hold the Joystick LEFT";
-		if(!UnderJoyRight.animation.isPlaying) UnderJoyRight.animation.Play();
-		if(pDrone.rotateJoystick.position.x < -0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>90){
-				pTimerHelp = 0;
-				pHelpCompl = 8;
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
-				GUI_Text.animation.Play();
-			}
-		}
-	}else if(pHelpCompl == 8){
-		GUI_Text.text = "Fly RIGHT - Hold the Joystick RIGHT";
-		if(!UnderJoyRight.animation.isPlaying) UnderJoyRight.animation.Play();
-		if(pDrone.rotateJoystick.position.x > 0.2f){
-			pTimerHelp++;
-			if(pTimerHelp>90){
-				pTimerHelp = 0;
-				// Step 8 returns to idle and hands the rest to StopHelp, which plays its own text
-				// animation.
-				pHelpCompl = 0;
-				StartCoroutine(StopHelp());
-				audio.PlayOneShot(NextStepHelp,1.0f);
-				pDrone.BroadcastMessage("ShakeCam");
-				pDrone.BroadcastMessage("ApplyCameraFX2");
+				if(!pLast) GUI_Text.animation.Play();
 			}
 		}
 	}
 	// Pressing h restarts the tutorial coroutine once per press.
 	if(Input.GetKeyDown("h")) StartCoroutine(StartHelp());
 }
+	
+	/// <summary>
+	/// Tells whether the stick and axis chosen by the step are held past the threshold in the
+	/// step's direction.
+	/// </summary>
+	private bool StepAxisHeld(Drone_controle1 pDrone, HelpStep pStep){
+		float pValue;
+		if(pStep.RightStick){
+			if(pStep.Vertical) pValue = pDrone.rotateJoystick.position.y;
+			else pValue = pDrone.rotateJoystick.position.x;
+		}else{
+			if(pStep.Vertical) pValue = pDrone.moveJoystick.position.y;
+			else pValue = pDrone.moveJoystick.position.x;
+		}
+		if(pStep.Direction > 0) return pValue > pStickThreshold;
+		return pValue < -pStickThreshold;
+	}
 	
 	public IEnumerator StopHelp(){
 		yield return new WaitForSeconds (0.5f);
